The manual data entry page shows sample points by either their long or their short name, and the data entry options alone decide which. Someone who needs the other form for one visit, say to tell apart points with similar short names, has to change those options. Let the page address carry an optional samplePointName value of long or short, in any letter case, that decides the name shown for that request only. Without it, or with any other value, the page must keep following the data entry options, which must not be altered.

IndexAsync loads the data entry options and turns one flag, UseSamplePointLongName, into the column name it hands to the view as ViewBag.sDisplayName: sLongName when the flag is set, sShortName when it is not. Nothing in the request takes part in that decision. The action receives only selID and fromDataEntry, so a link or bookmark cannot ask for the other form of the name. The options are read without any user argument, so they are probably shared, and changing them for one visit would then affect other people too.

The value the view needs already exists and already has two legal states. The gap is only in who may choose between them. That makes the action the right place for the feature: if the request can settle the choice before sDisplayName is set, the view keeps reading the same ViewBag entry with the same two possible values. I expect no change in the view for that reason, though a quick look at how it uses sDisplayName is still worthwhile.

For the input I prefer a short word, samplePointName=long or samplePointName=short, over passing the column name itself. Accepting sLongName from the address would tie links to a field name and would let arbitrary text reach the view as a column. With two known words the action maps each to a constant, and the request text never goes into ViewBag. A nullable bool would also work, but its name would have to explain what true means, and a link that says long or short reads more clearly.

The parameter goes last and defaults to null, so existing addresses bind as they do now and any direct call with two arguments still compiles. Three states come out of it: long, short and no usable choice. The third covers a missing parameter, an empty one and a word I don't recognise, and it falls back to UseSamplePointLongName. I considered answering an unknown word with an error, but this is only a display preference, and a mistyped link should still open the page with its usual names.

With the flag false and the address carrying samplePointName=long, the present action ignores the extra value and sets sDisplayName to sShortName; the new one sets sLongName. With the flag true and samplePointName=SHORT, today's result is sLongName and the new result is sShortName, because the comparison ignores case. If the flag is true and the parameter is absent, or holds something like medium, both versions give sLongName.

The comparison should be ordinal and not depend on culture. The action passes CurrentUICulture to the view, so the page is evidently meant to run under different cultures, and two fixed English words in an address should not match differently from one to another. StringComparison.OrdinalIgnoreCase does this and also copes with a null value through the static string.Equals. It lives in the System namespace, so the file needs that import. The two column names are now needed in more than one return, so I give them constants next to the two accepted words.

I keep the choice to the single request and do not store it. Remembering it per user would need somewhere to save it and a way to clear it again, which is a larger feature than a one-off view calls for. The options are still only read, and the other ViewBag values around this one are assigned as before. The consequence is that a link which should keep the chosen form has to carry the parameter itself, and the comment at the top of the file should say that the choice holds for one request.

Tests should call the action with the flag both ways and check sDisplayName for long, for short and for no value, which gives six combinations. Two more cases are useful: a differently cased word such as LONG with the flag false, and an unknown word with the flag true, which must still yield sLongName. One of them should also check that fromDataEntry and SelectionID in ViewBag match the arguments when the new parameter is given, so the option stays confined to the name column.

@@ -4,7 +4,11 @@
  * permission on it and it must be permanent; otherwise they are sent to the selections page. The
  * view reads its settings from ViewBag: the sample point name column, the culture, the database,
  * the temporary filter selection and the desktop user id.
+ *
+ * The optional samplePointName query parameter (long or short) chooses the sample point name
+ * column for a single request. Without it the data entry options decide.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -26,6 +30,14 @@
     [Route("ManualDataEntry")]
     public class ManualDataEntryController : BaseController
     {
+        // Accepted values of the samplePointName query parameter, in any letter case.
+        private const string LongNameChoice = "long";
+        private const string ShortNameChoice = "short";
+
+        // Sample point name columns that the view can show.
+        private const string LongNameColumn = "sLongName";
+        private const string ShortNameColumn = "sShortName";
+
         private readonly IDataEntryOptionsRepository _dataEntryOptionsRepository;
         private readonly IObjectAccessRepository _objectAccessRepository;
         private readonly ISelectionDetailsRepository _selectionDetailsRepository;
@@ -43,7 +55,7 @@
 
         [HttpGet("")]
         [HttpGet("Index")]
-        public async Task<ActionResult> IndexAsync(int selID, bool fromDataEntry)
+        public async Task<ActionResult> IndexAsync(int selID, bool fromDataEntry, string samplePointName = null)
         {
             // The user's principalities are used for the permission check, the selection id read
             // and write, and the desktop user id, so they are fetched once.
@@ -66,9 +78,9 @@
 
             var dataEntryOptions = await _dataEntryOptionsRepository.GetAsync().ConfigureAwait(false);
 
-            // Tells the view which sample point name field to show, long or short, based on the
-            // data entry options.
-            ViewBag.sDisplayName = dataEntryOptions.UseSamplePointLongName ? "sLongName" : "sShortName";
+            // Tells the view which sample point name field to show, long or short. A choice made
+            // in the request comes before the data entry options.
+            ViewBag.sDisplayName = GetSamplePointNameColumn(samplePointName, dataEntryOptions.UseSamplePointLongName);
             ViewBag.fromDataEntry = fromDataEntry;
             ViewBag.SelectionID = selID;
             ViewBag.CultureKey = Thread.CurrentThread.CurrentUICulture.Name;
@@ -80,5 +92,19 @@
 
             return View();
         }
+
+        // Returns the sample point name column for the requested choice. A missing or unknown
+        // choice falls back to the configured default, so a mistyped link still opens the page.
+        // The request text itself is never passed on to the view.
+        private static string GetSamplePointNameColumn(string samplePointName, bool useLongNameByDefault)
+        {
+            if (string.Equals(samplePointName, LongNameChoice, StringComparison.OrdinalIgnoreCase))
+                return LongNameColumn;
+
+            if (string.Equals(samplePointName, ShortNameChoice, StringComparison.OrdinalIgnoreCase))
+                return ShortNameColumn;
+
+            return useLongNameByDefault ? LongNameColumn : ShortNameColumn;
+        }
     }
 }
